Saving a binary table can destroy the table that is already on disk. The target file is emptied before the new bytes are written, so a full disk or an interrupted write leaves a cut-off table behind. The same failures, along with a missing folder or a read-only file, escape as exceptions, although a save is meant to answer false and log a warning. A save that fails on a file error should return false, say which path failed and why, release the file, and leave the previous table as it was. Successful saves must produce the same bytes as today.

WriteFile opens FilePath with FileMode.Create and only then hands the buffer to a BinaryWriter. FileMode.Create truncates an existing file at the moment it opens it. From that point until the last byte has landed, the only copy of the old table is gone and the new one is incomplete. Any failure in that window costs the user a table that was perfectly good before the save started.

The second half of the problem is how failure is reported. WriteFile tests whether TempFileStream is null and returns false if it is, but a constructor never yields null in C#. A FileStream that cannot open its path throws instead. That branch is therefore dead, and the only value WriteFile can return is true. The warning in PostSaveBinaryData that reads "WriteFile Error!! Table: " can never be logged for the very situation it was written for.

This matters to the tables built on this base. YMRechargeItemTable compares the result of PostSaveBinaryData with false, and YMEffectTable negates it, so both expect a bool to tell them that the save did not work. Today an I/O failure jumps over those checks as an exception.

There is a leak as well. The two Close calls come after the Write call with nothing guarding them. If Write throws, neither stream is closed until the finalizer gets to it, so a retry in the same editor session can find the file still held by the failed attempt.

Take a target that holds 5,000 good bytes and a new save with m_WriteCount at 6,000, on a disk that fills up during the write. Under the present lines the target is cut to zero length on opening, receives some part of the 6,000 bytes or none, and an IOException leaves WriteFile. With the new code the 6,000 bytes go to a neighbouring file first, the same IOException is caught there, the neighbour is deleted, WriteFile returns false and the target still holds its 5,000 bytes.

A second input is a path whose folder does not exist. Now the FileStream constructor throws DirectoryNotFoundException straight through PostSaveBinaryData. Afterwards that exception, which derives from IOException, is caught and logged with the path and its message, and PostSaveBinaryData logs its own table warning and returns false. No file appears in either case.

The smallest fix would be to wrap the present body in a try and return false from the catch. That repairs the reporting but not the damage, because the truncation has already happened by the time anything can be caught. Reading the old bytes into memory and writing them back on failure is no better: restoring needs the same disk that has just refused a write. Writing the complete file elsewhere and swapping it in is the approach that leaves the old table alone while the bytes are being written.

The side file sits in the same folder as the target, named by adding .tmp to the full path. Being on the same volume lets the final step be a rename rather than another copy, and File.Replace asks for that anyway. The extension is chosen because tables may well be saved somewhere under Assets, and Unity ignores files ending in .tmp when it imports. If a crash leaves one behind, the next save to that path opens it with FileMode.Create and overwrites it.

File.Replace requires the target to exist, so a first save needs File.Move instead. For an existing target I also want to keep one property of the present code: it refuses a read-only file, or one that another program holds, because it has to open the file for writing. A rename does not necessarily refuse on every platform. Opening the target with FileMode.Open and write access just before the swap retains that refusal without truncating anything, and the result is then reported as false like any other file error.

I catch only IOException and UnauthorizedAccessException. Those are the ways the file system says no. A null or empty path is a programming mistake and should keep surfacing as an argument exception. Simply joining a null path and the extension would produce a file called .tmp in the working directory, so Path.GetFullPath runs first, outside the try, and throws for null and for an empty string before anything is written.

Cleanup belongs in a finally block that runs whenever the swap has not been completed. That covers the two caught kinds and also anything uncaught, such as an argument exception from BinaryWriter if WriteFile were handed a count larger than its buffer. Deleting the side file can itself fail, and that must not replace the real outcome, so those errors are swallowed there: a leftover does no harm beyond its disk space. The using statements close both streams before the swap and before the cleanup, which Windows needs for either to succeed. They also mean that an error raised while flushing on close still arrives inside the try, before the target has been touched.

On success the output does not change. The same Write call sends the first m_WriteCount bytes of m_Data, so the stored format and the file length are what they are today, and the size check in PostSaveBinaryData still runs before any file is touched. What a caller can notice is limited to the failure side: false in place of an I/O or access exception, one additional warning carrying the path and the reason, and a short-lived neighbour file during the save. Code that wraps a save in its own catch for IOException would no longer enter it and should look at the result; whether any table does that is worth checking.

The comments need to follow. The summary on PostSaveBinaryData explains the size check and the length but is silent on write failures, and the description at the top of the class says only that the file gets written. SaveBinaryData is the method outside code calls, so the expectation for subclasses should stand there too: false for a file error, with the earlier file kept.

Tests can reach the protected methods through a small subclass. One should save over an existing file and compare the bytes with the first m_WriteCount bytes of the buffer, then confirm that no .tmp neighbour remains. One should save to a path in a missing folder and expect false. The most valuable one makes the target fail, for instance by holding it open without sharing on Windows or marking it read-only, and checks that the result is false, the old content is identical and the neighbour is gone. A null path should still throw an argument exception.

@@ -2,7 +2,8 @@
  * Base for game tables that are parsed from XML files under Application.dataPath and stored as a
  * binary TextAsset. A subclass save calls PreSaveBinaryData to allocate a buffer and write a
  * Version and ItemCount header, serializes each record into the same YMSerializableInfo, then
- * calls PostSaveBinaryData to check the size and write the file. Loading mirrors this:
+ * calls PostSaveBinaryData to check the size and write the file, which takes the place of the
+ * previous one only once it is complete. Loading mirrors this:
  * PreLoadBinaryData fetches the asset named by _AssetName, switches the info to read mode and
  * reads the header, and then the subclass reads ItemCount records in the order they were saved.
  */
@@ -15,6 +16,12 @@
 	public const int				SAVE_BINARY_VERSION = 1;
 
     /// <summary>
+    /// Added to the target path to name the side file that a save fills first. Unity ignores files
+    /// with this extension, so a save under Assets does not import a half-written table.
+    /// </summary>
+    private const string            TEMP_FILE_EXTENSION = ".tmp";
+
+    /// <summary>
     /// Name used by PreLoadBinaryData to find the asset and shown in save warnings; it must be set
     /// before a binary load.
     /// </summary>
@@ -39,6 +46,11 @@
         return false;
     }
 
+    /// <summary>
+    /// A subclass returns true only when the whole table is in FilePath. When PostSaveBinaryData
+    /// reports a file error the subclass returns false, and a file that was at FilePath before the
+    /// save is still there with its old content.
+    /// </summary>
     public virtual bool SaveBinaryData(string FilePath) {
         return false;
     }
@@ -133,7 +145,9 @@
 	/// <summary>
 	/// A write count that reaches the buffer size (1024 × 1024 × 10) fails before any file is
 	/// touched; otherwise only the first m_WriteCount bytes are written, so the file is exactly
-	/// that long.
+	/// that long. When the file cannot be written, for example because the folder is missing, the
+	/// disk is full or the file is read-only, this returns false after logging and leaves an
+	/// existing file at FilePath as it was.
 	/// </summary>
 	protected bool PostSaveBinaryData(YMSerializableInfo SerializableInfo, string FilePath) {
 		if(SerializableInfo.m_WriteCount >= (1024 * 1024 * 10)) {
@@ -142,6 +156,7 @@
 		}
 
 		if(WriteFile(FilePath, SerializableInfo) == false) {
+			// WriteFile has already logged the path and the reason; this names the table.
 			YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.WARNING, "WriteFile Error!! Table: " + this._AssetName);
 			return false;
 		}
@@ -150,22 +165,81 @@
 	}
 
 
+	/// <summary>
+	/// Writes the first m_WriteCount bytes to a side file next to FilePath, then puts that file in
+	/// place of FilePath. A file error is logged and returned as false, with an existing file at
+	/// FilePath left as it was. A null or empty FilePath still throws.
+	/// </summary>
 	protected bool WriteFile(string FilePath, YMSerializableInfo SerializableInfo) {
-		// FileMode.Create replaces any existing file at FilePath.
-		FileStream		TempFileStream	= new FileStream(FilePath, FileMode.Create, FileAccess.Write);
-		if(TempFileStream == null) {
-			// 파일 Open 실패.
-			return false;
-		}
-
-
-		BinaryWriter	TempBinaryWriter	= new BinaryWriter(TempFileStream);
-		TempBinaryWriter.Write(SerializableInfo.m_Data, 0, SerializableInfo.m_WriteCount);
-
-		TempBinaryWriter.Close();
-		TempFileStream.Close();
-
-		return true;
+		// Rejects a null or empty path before the extension could turn it into a usable name.
+		string			TempTargetPath	= Path.GetFullPath(FilePath);
+		string			TempSidePath	= TempTargetPath + TEMP_FILE_EXTENSION;
+		bool			IsReplaced		= false;
+
+		try {
+			WriteSideFile(TempSidePath, SerializableInfo);
+			ReplaceTargetFile(TempSidePath, TempTargetPath);
+			IsReplaced = true;
+		}
+		catch(IOException Error) {
+			LogWriteError(FilePath, Error);
+		}
+		catch(UnauthorizedAccessException Error) {
+			LogWriteError(FilePath, Error);
+		}
+		finally {
+			if(IsReplaced == false) {
+				DeleteSideFile(TempSidePath);
+			}
+		}
+
+		return IsReplaced;
+	}
+
+
+	private void WriteSideFile(string SidePath, YMSerializableInfo SerializableInfo) {
+		// FileMode.Create also overwrites a side file left behind by an interrupted save.
+		using(FileStream TempFileStream = new FileStream(SidePath, FileMode.Create, FileAccess.Write))
+		using(BinaryWriter TempBinaryWriter = new BinaryWriter(TempFileStream)) {
+			TempBinaryWriter.Write(SerializableInfo.m_Data, 0, SerializableInfo.m_WriteCount);
+		}
+	}
+
+
+	private void ReplaceTargetFile(string SidePath, string TargetPath) {
+		// File.Replace needs an existing target, so a first save is a plain move.
+		if(File.Exists(TargetPath) == false) {
+			File.Move(SidePath, TargetPath);
+			return;
+		}
+
+		// A rename may succeed over a read-only file on some platforms. Opening the target for
+		// writing refuses a read-only or locked file everywhere, and FileMode.Open does not
+		// truncate it.
+		using(new FileStream(TargetPath, FileMode.Open, FileAccess.Write)) {
+		}
+
+		File.Replace(SidePath, TargetPath, null);
+	}
+
+
+	private void DeleteSideFile(string SidePath) {
+		// A side file that cannot be deleted is harmless, because the next save overwrites it.
+		// It must not hide the error that made the save fail.
+		try {
+			if(File.Exists(SidePath) == true) {
+				File.Delete(SidePath);
+			}
+		}
+		catch(IOException) {
+		}
+		catch(UnauthorizedAccessException) {
+		}
+	}
+
+
+	private void LogWriteError(string FilePath, Exception Error) {
+		YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.WARNING, "WriteFile Error!! File: " + FilePath + " Reason: " + Error.Message);
 	}
 
 
